The example saves an expense of 25.50 and an income of 100, then prints the home page's figures. The printout cannot show what those two records did. If the database already holds records, the day, week and month totals mix old and new amounts. A reader cannot tell whether the new records reached the home page at all.

The example should read the figures once before saving anything and once after. For each figure it should print the earlier and later value, so the effect of the two records shows directly. Figures the records did not move should be marked as unchanged.

Today `Main` does its work in this order. It starts the app, registers the messenger handlers and navigates to the main page. It then counts the existing `FinanceAccountingModels` rows and saves the two records through `AddNewRecordVM`. Only after that does it take `HomeVM`. It clears `homePageProperty.sBudgetMoney`, runs `LoadedPage` and waits until the budget is filled in again. Finally it prints four lines from `homePageProperty`.

The home page is loaded exactly once, after the saves. The printed totals are whatever the database holds at that moment. On a fresh database they happen to equal the two amounts. On a database that has already been used, for example after running the example a second time, they are the sum of everything recorded today, this week and this month. Nothing in the printout says which part of that came from this run. An example whose header says it "adds one expense and one income" ought to show those additions, and at the moment it only shows a snapshot.

I could compare the figures numerically and print the difference, or assert that the day expense rose by 25.50. The figures, however, are the home page's display values. Their format is whatever the view model builds, probably strings with a fixed number of decimals and possibly a currency sign. Parsing them here would tie the example to that format and could break on a culture or layout change.

Printing each figure as "before -> after" needs no parsing. It still makes the effect obvious and leaves judging the numbers to the reader. For the same reason I compare the two values with the static `Equals` on `object`. I also keep them as `object`, because all the example needs is their printed form and equality.

The load itself has to happen twice: once before the first save and once after the row-count wait. I turn the existing three steps into a local function `LoadFigures` inside `Main`, which captures `home`. It clears `sBudgetMoney`, executes `LoadedPage` and waits on `WaitFor`. Capturing works because `home` is assigned before the first call.

That function must copy the values out, not hand back `homePageProperty`. The current code writes `null` into that same object and waits for it to be set again. So it is probably one instance that every load overwrites, and keeping a reference to it as the "before" snapshot would show the after values twice. The copy goes into an `object[]` in a fixed order: day income, day expense, week income, week expense, month income, month expense, budget. The printing lines index that array in the same order.

The date labels (`sTodayFullDate`, `sDateAreaOfWeek`, `sDateAreaOfMonth`) stay read from `p`, the property object after the second load. They describe the period, not the effect of the records.

`HomeVM` is now fetched right after navigation instead of after the saves, and the old `var home` further down goes away so the name is declared once. The comment explaining why `sBudgetMoney` is cleared moves into the local function, where the clearing now lives. The header comment is rewritten to say the figures are read before and after. A small static helper, `Change`, formats one pair. If the values are equal it prints the value followed by "(unchanged)". Otherwise it prints the old value, an arrow, and the new value.

There are a few edge cases. The first load now runs before any record exists in a fresh database. Probably `LoadedPage` handles an empty table and still fills in `sBudgetMoney`, since the budget does not depend on any records. If it did not, the first `WaitFor` would time out after ten seconds. That is the same failure mode the later waits already have, not a silent wrong result. The second load still waits for `sBudgetMoney` to become non-null after being cleared, so it cannot return the first load's values. Whether the home view model sets the budget last among its figures has still to be checked. If it sets it earlier, a figure could in principle be read mid-update, exactly as the single load could today. The week and month lines change together with the day line only when today falls in the displayed week and month, which it should.

Take a database where today's expense reads 0 and the income reads 40 before the run. Today the example prints the bare after-values, something like "income 140, expense 25.50", and the earlier 40 is indistinguishable from the new 100. With the new lines the same run prints "income 40 -> 140, expense 0 -> 25.50". If the records somehow did not reach the page, the line would read "40 (unchanged)". The budget line shows the same movement for the expense.

A check of this should pin down two things. First, each figure's before and after value appears on its line, and unchanged figures are labelled as such. Second, the two saves still add exactly two rows, because the row-count wait between the loads is untouched.

@@ -1,5 +1,6 @@
-// Starts MiniJi as the phone would (App, Launching, the main page), adds one expense and one income
-// through the new-record view model, and prints the home page's figures.
+// Starts MiniJi as the phone would (App, Launching, the main page), reads the home page's figures,
+// adds one expense and one income through the new-record view model, and prints each figure as it
+// stood before and after the two records so their effect shows.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -27,6 +28,15 @@
         }
     }
 
+    /// <summary>
+    /// One figure as it stood before the two records and after them; a figure the records did not
+    /// move is printed once and marked unchanged.
+    /// </summary>
+    static string Change(object before, object after)
+    {
+        return Equals(before, after) ? $"{after} (unchanged)" : $"{before} -> {after}";
+    }
+
     static void Main()
     {
         App app = new App();
@@ -41,6 +51,22 @@
         Messenger.Default.Register<bool>(app, "token_goback", goBack => { if (app.RootFrame.CanGoBack) app.RootFrame.GoBack(); });
         // The frame throws here if MainPage.xaml is not among the assembly's embedded resources.
         app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+
+        var home = ViewModelLocator.Instance.HomeVM;
+        // Loads the home page and copies its figures out, since a later load overwrites the same
+        // property object: today's, the week's and the month's income and expense, then the budget.
+        object[] LoadFigures()
+        {
+            // Cleared so the wait sees the figures of this load, not ones already on the page.
+            home.homePageProperty.sBudgetMoney = null;
+            home.LoadedPage.Execute(null);
+            WaitFor(() => home.homePageProperty.sBudgetMoney != null);
+            var f = home.homePageProperty;
+            return new object[] { f.sDayIncomeMoney, f.sDayExpendMoney, f.sWeekIncomeMoney, f.sWeekExpendMoney,
+                f.sMonthIncomeMoney, f.sMonthExpendMoney, f.sBudgetMoney };
+        }
+        // Read before anything is saved, so the printout can show what the two records changed.
+        object[] before = LoadFigures();
 
         int records;
         int incomeCategory, expendCategory;
@@ -70,16 +96,12 @@
         }
         WaitFor(() => { using (var db = new DBContext()) return db.FinanceAccountingModels.Count() == records + 2; });
 
-        var home = ViewModelLocator.Instance.HomeVM;
-        // Cleared so the wait sees the figures of this load, not ones already on the page.
-        home.homePageProperty.sBudgetMoney = null;
-        home.LoadedPage.Execute(null);
-        WaitFor(() => home.homePageProperty.sBudgetMoney != null);
+        object[] after = LoadFigures();
 
         var p = home.homePageProperty;
-        Console.WriteLine($"Today ({p.sTodayFullDate}):   income {p.sDayIncomeMoney}, expense {p.sDayExpendMoney}");
-        Console.WriteLine($"This week ({p.sDateAreaOfWeek}): income {p.sWeekIncomeMoney}, expense {p.sWeekExpendMoney}");
-        Console.WriteLine($"This month ({p.sDateAreaOfMonth}): income {p.sMonthIncomeMoney}, expense {p.sMonthExpendMoney}");
-        Console.WriteLine($"Budget left this month: {p.sBudgetMoney}");
+        Console.WriteLine($"Today ({p.sTodayFullDate}):   income {Change(before[0], after[0])}, expense {Change(before[1], after[1])}");
+        Console.WriteLine($"This week ({p.sDateAreaOfWeek}): income {Change(before[2], after[2])}, expense {Change(before[3], after[3])}");
+        Console.WriteLine($"This month ({p.sDateAreaOfMonth}): income {Change(before[4], after[4])}, expense {Change(before[5], after[5])}");
+        Console.WriteLine($"Budget left this month: {Change(before[6], after[6])}");
     }
 }
